When a player swaps the aid hero in a slot, or fills an empty one, the extra value the aid gives the main hero jumps straight to its new number. It is easy to miss that anything changed, or in which direction. Please let designers give a slot a duration over which the extra value runs from the old number to the new one. It should apply only while the same main hero and aid position stay on screen; a different hero or position shows its number at once. Slots with no duration set must behave as they do now.

The slot writes its extra value in one go. In the branch for a filled slot it multiplies status by addValue, truncates the product to an int, switches the label on or off depending on whether the result is above 0, and formats the number as "(+{0})". Nothing there remembers what the label said a moment earlier, so a change of aid hero replaces one number with another in a single frame.

That is correct but easy to overlook. The extra value is the point of assigning an aid, and it is the number the player wants to compare when trying one hero after another. To move from the old number to the new one, the view has to know three things it does not record today: which number is on the label, whether that number is a sensible place to start from, and how far along the run is.

I want this to be an option on the component, a public float in seconds named countUpTime, with 0 as its initial value. The other inspector references here are public fields, so designers will find it in the usual place, and existing prefabs that know nothing of the field pick up 0. At 0 the number is written at once under the same "above 0" rule and the same format string, so nobody sees a difference until they ask for one.

An alternative is an extra argument to Init that requests the run. I prefer the field. UIFormationSlot keeps its aid views in an array of UIAidHeroView, so an argument would push a purely visual choice into the calling code, while a field leaves the Init signature alone and can differ from prefab to prefab.

The delicate part is deciding when the old number means anything. These views are reused, and Init simply overwrites the group, the main hero and the positions. If the view moves from one main hero to another, running from the first hero's extra value to the second's would suggest a gain or loss that never happened. So Init has to compare the incoming arguments with the stored ones before it overwrites them, and drop the starting point when any of the four differs.

For the main hero I compare the HeroCache reference. If the inventory hands out a fresh object for the same hero after a server update, the comparison fails and the number appears at once, which is today's behaviour and a harmless way to be wrong. On the very first call the stored hero is still null, so a real main hero always counts as different and an opening screen does not animate every slot.

An empty slot is different from an unknown one. When the same main hero's slot is empty, the player sees no extra value, and 0 is an honest start for the first aid placed there. So the branch that hides the label also records 0 as the known value and stops any run in progress. The second place that hides the label, next to the code that switches addObj off, needs the same treatment; otherwise a run still under way would switch the label back on a frame later. Sharing one small method between the two keeps them from drifting apart.

Take a main value of 840 and an aid whose addValue is 0.25. The label reads (+210), as the existing comment says. Swap in an aid with 0.375 and the present lines write (+315) immediately. With countUpTime at 0.5, the label stays at (+210) on the call itself, reads (+262) once 0.25 seconds have passed, because half of 105 truncates to 52, and ends on exactly (+315). With countUpTime at 0 it goes straight to (+315), just as now.

Filling an empty slot with the 0.25 aid starts from 0. The label stays hidden while the current number is 0, passes (+105) at the halfway point and settles on (+210). Applying the "above 0" rule to every step also covers a run downwards to 0: the label counts down and then disappears, with no "(+0)" left on screen. Running downwards matters as much as upwards, since a weaker aid is what a player needs to notice.

Init can be called again while a run is under way, for instance when the whole formation is redrawn. If the target is unchanged, the run should carry on; restarting it on every refresh would stretch it out. If the target is new, the run starts from the number currently on the label, so there is no visible jump back. If the target equals what is already shown, there is nothing to run and the number is simply written.

A plain Update is enough to drive this. A coroutine would also work, but it dies when its object is deactivated and would need a handle to stop it, while a flag and an elapsed time are simple to reset from several places. I use unscaled time because a formation screen may well be open while the game is paused through timeScale, and a frozen half-way number would be a wrong number. The last step writes the target itself, so float rounding cannot leave the label one short.

Visibility needs some care too. If the view is inactive when Init runs, no frames pass for it, so it should write the result directly. If it is deactivated in the middle of a run, the number must not resume from half-way when the screen returns. Toggling the label inside OnDisable is risky, because Unity complains about activating children while their parent is being deactivated, so I only push the elapsed time to the end there and let the next Update land on the target.

One thing still has to be checked in the game: whether the formation screen stays active under the hero inventory popup. If it is deactivated when the new aid arrives, the value will be shown at once and the option will have little effect there. The bonus percentage keeps changing immediately. It is a property of the aid hero rather than the amount gained, and two numbers moving side by side would be harder to read than one.

A test should first pin the default: with countUpTime at 0, going from 210 to 315 gives (+315) before any frame passes. With 0.5 it should check the start, a middle value and the exact end, then a repeated Init with the same arguments halfway through, which must not restart the run. It should also cover a different main hero or aid position showing its value at once, an emptied slot staying hidden in later frames, and a view disabled mid-run ending on its target after it is enabled again.

@@ -4,6 +4,8 @@
  * when there is no main hero or calls SetHeroInfo. SetHeroInfo computes the main hero's base
  * value, then looks up the aid hero at this formation position. An empty slot shows the add button
  * and a prompt; a filled one shows the hero, its bonus percentage and the extra value it gives.
+ * With countUpTime above 0 that extra value runs from the old number to the new one when the aid
+ * of the same main hero changes.
  * Clicking the slot opens the hero inventory for the aid part.
  */
 using UnityEngine;
@@ -27,17 +29,45 @@
 
         public UILabel messageLabel;
 
+        /// <summary>
+        /// Seconds the extra value takes to run from the old number to the new one. 0 shows the
+        /// new number at once.
+        /// </summary>
+        public float countUpTime = 0f;
+
         private eFormationGroup mGroup;
         private HeroCache mHeroCache;
         private int mainPos;
         private int aidPos;
         private bool bLock;
 
+        // The extra value on the label now (0 while it is hidden), and whether it belongs to the
+        // current main hero and aid position, so that a run may start from it.
+        private int shownAddValue;
+        private bool bAddValueKnown;
+
+        private bool bCounting;
+        private int countFrom;
+        private int countTo;
+        private float countElapsed;
+
         /// <summary>
         /// pos is the main hero position and subPos the aid position within the formation group.
         /// </summary>
         public void Init(eFormationGroup group, HeroCache mainHeroCache, int pos, int subPos)
         {
+            // The old extra value is a fair starting point only while the same main hero and aid
+            // position are shown. This has to be checked before the fields are overwritten.
+            bool sameSlot = mGroup == group
+                && mHeroCache == mainHeroCache
+                && mainPos == pos
+                && aidPos == subPos;
+
+            if (!sameSlot)
+            {
+                bAddValueKnown = false;
+            }
+
             mGroup = group;
             mHeroCache = mainHeroCache;
 
@@ -126,10 +156,7 @@
                     heroVIew.gameObject.SetActive(false);
                 }
 
-                if (addValueLabel)
-                {
-                    addValueLabel.gameObject.SetActive(false);
-                }
+                ClearAddValue();
 
                 if (messageLabel)
                 {
@@ -176,10 +203,9 @@
                 if (addValueLabel)
                 {
                     // The extra value is status times addValue, truncated: 840 and 0.25 give +210.
-                    // The label is hidden when the result is 0.
+                    // SetAddValue shows it at once or lets the label run to it.
                     int addVal = (int)((float)status * addValue);
-                    addValueLabel.gameObject.SetActive((addVal > 0));
-                    addValueLabel.text = string.Format("(+{0})", addVal);
+                    SetAddValue(addVal);
                 }
 
                 if (skillObj)
@@ -231,10 +257,7 @@
                 addObj.SetActive(false);
             }
 
-            if (addValueLabel)
-            {
-                addValueLabel.gameObject.SetActive(false);
-            }
+            ClearAddValue();
 
             if (skillObj)
             {
@@ -265,6 +288,102 @@
         }
 
         /// <summary>
+        /// Brings the extra value to addVal. It runs there from the number on the label when
+        /// countUpTime is set, the view is active and that number belongs to the same slot.
+        /// </summary>
+        private void SetAddValue(int addVal)
+        {
+            bool canCount = bAddValueKnown
+                && countUpTime > 0f
+                && enabled
+                && gameObject.activeInHierarchy;
+
+            bAddValueKnown = true;
+
+            if (!canCount || addVal == shownAddValue)
+            {
+                bCounting = false;
+                ShowAddValue(addVal);
+                return;
+            }
+
+            // A refresh with the same target must not restart the run.
+            if (bCounting && countTo == addVal)
+            {
+                return;
+            }
+
+            countFrom = shownAddValue;
+            countTo = addVal;
+            countElapsed = 0f;
+            bCounting = true;
+        }
+
+        /// <summary>
+        /// Writes the number to the label. The label is hidden when the number is 0.
+        /// </summary>
+        private void ShowAddValue(int addVal)
+        {
+            shownAddValue = addVal;
+
+            if (addValueLabel)
+            {
+                addValueLabel.gameObject.SetActive((addVal > 0));
+                addValueLabel.text = string.Format("(+{0})", addVal);
+            }
+        }
+
+        /// <summary>
+        /// Hides the extra value and stops a run. The next aid in the same slot starts from 0.
+        /// </summary>
+        private void ClearAddValue()
+        {
+            bCounting = false;
+            shownAddValue = 0;
+            bAddValueKnown = true;
+
+            if (addValueLabel)
+            {
+                addValueLabel.gameObject.SetActive(false);
+            }
+        }
+
+        private void Update()
+        {
+            if (!bCounting)
+            {
+                return;
+            }
+
+            // Unscaled, so that the number does not freeze half-way while the game is paused.
+            countElapsed += Time.unscaledDeltaTime;
+
+            if (countElapsed >= countUpTime)
+            {
+                bCounting = false;
+                ShowAddValue(countTo);
+                return;
+            }
+
+            float progress = countElapsed / countUpTime;
+            int current = countFrom + (int)((countTo - countFrom) * progress);
+
+            if (current != shownAddValue)
+            {
+                ShowAddValue(current);
+            }
+        }
+
+        /// <summary>
+        /// A run that is cut off ends on its target in the first Update after the view returns.
+        /// The label is not touched here, as its parent may be in the middle of deactivating.
+        /// </summary>
+        private void OnDisable()
+        {
+            countElapsed = countUpTime;
+        }
+
+        /// <summary>
         /// The popup opens only when this formation's main position holds a hero.
         /// </summary>
         public void Onclick_HeroSlot()
